When a workflow gives several names in the username argument and one cannot be looked up, the action stops there, but names before it already have their permissions. The item or folder is left half configured, and how far it got depends on the order of the names. We want every name to be found before any permission is granted, so a bad name leaves the target untouched and the error is still logged and rethrown. Lists whose names are all found must give the same grants in the same order. A failure while granting may still leave earlier grants in place.

The present code does two jobs in one pass. For each name it looks up the principal and then, still inside the same try block, runs through every permission level and calls SetItemPermissions. The lookup of the second name therefore happens only after the first name has received all its levels. The comment in the catch block admits the result: the error ends the loop, and whatever was granted to earlier names or levels stays in place.

That matters because a lookup is the step most likely to fail on plain user input. A workflow author types the list of names by hand, and a group that has been renamed or a login that the site does not know is an ordinary mistake. SharePoint's collections throw when asked for a name they do not hold, so such a mistake most likely reaches the catch block as an exception, not as a null.

Take a username argument of "DOMAIN\a, Ownerz" and a permission argument of "Read", where the group is really called Owners. Under the present lines DOMAIN\a is found and SetItemPermissions is called for it with Read. Then the loop moves to Ownerz, the lookup throws, the error is logged and rethrown, and the target has one grant out of two. If the author writes the same two names the other way round, the failure comes first and nothing is granted. The outcome depends on the order of a list that looks unordered.

With the two jobs separated, the same input gives a different sequence. DOMAIN\a is found and remembered in a list of targets, Ownerz throws, and the exception leaves the lookup loop before the granting loop begins. SetItemPermissions is called zero times, in either order of the names. The author corrects the name and runs the action again against a target that this run did not touch.

The alternative that the code suggests is to keep the single loop and undo earlier grants in the catch block. I reject that. Undoing needs to know what the principal had before, and copyFromParent means a call may also change where the target takes its permissions from. Reversing that is much harder than not starting. Another option is to swallow the error and carry on with the remaining names, but that changes what the workflow sees on failure, and the rethrow should stay.

To carry a found principal from the first loop to the second I need a small holder. Users and groups go to different overloads: a user is passed as login name, full name and email, and a group is passed as an SPPrincipal. A private nested class, PermissionTarget, with three strings and a Group field covers both. For a user the Group field stays null, and that is the test that picks the overload later. Since a group is only added after the existing check that theGroup is not null, the test is reliable.

I keep the three strings for a user, not the user object, because those are the values the present calls take. The login name in particular has to be the local theLoginName that is passed today, so I carry it over as it is and do not read a login back from anywhere else.

Once the permission loop leaves both branches, the two near copies of it collapse into one. Today the user branch and the group branch each hold the same trimming, the same folder test and the same choice of item id, and they differ only in the arguments that describe the principal. I put the choice of overload into one private method, GrantPermission, so the second loop is short and the folder rule and item id rule are each stated once.

The item id needs care. At present it is worked out just before each list and item call: it is the workflow's itemId unless theItemIdString has content, in which case that is converted. With a folder, the conversion never happens. I keep it in the same position inside GrantPermission, after the folder case has returned. A malformed item id is therefore still ignored when a folder is given, and still does no harm when there is nothing to grant. Converting it once up front would be tidier but would raise an error in those cases.

The order of successful work must not move. With "DOMAIN\a, Owners" and "Read, Contribute," the present lines make four calls: DOMAIN\a with Read, DOMAIN\a with Contribute, Owners with Read, Owners with Contribute. The empty entry after the last comma is skipped because its trimmed length is 0. The new second loop walks the targets in the order they were found, then the levels in order, with the same trim and the same length test, so it makes the same four calls with the same arguments.

The error path has to cover both loops. Granting currently sits inside the try block that logs the exception and throws it again, so the second loop gets a try block with the same message and the same throw. If I left that out, a failing SetItemPermissions call would still reach the caller but would no longer be logged here.

This does not make the whole action atomic. A permission level that SetItemPermissions rejects is only discovered on the call itself, so with "Read, Raed" the first target probably receives Read before the second level fails. I could try to check the levels beforehand, but I would be guessing at which names that method accepts, and a wrong guess would refuse levels that work today. The comment on the second catch block says plainly that earlier grants stay, so nobody takes the guarantee for more than it is.

The groups held in the list are used later than before, but still inside the block where the site and web are open, because the second loop sits directly after the first one and ahead of the closing log message. The comments also have to follow: the header describes one loop that stops the remaining names, and the first catch block speaks of permissions already granted, which is no longer possible at that point. The message about setting permissions moves to the start of the second loop, where it becomes true again.

A test should pin three things, with a recording substitute for SetItemPermissions if the project has a way to supply one. A good name followed by an unknown one must give no calls and still raise the exception. Two good names with two levels must give four calls in the order above, once with a folder and once without. Finally, a malformed item id together with a folder must still succeed, since that is the case a careless rearrangement would break.

@@ -2,11 +2,12 @@
  * Grants one or more permission levels to users and site groups on an item or folder.
  * OnWorkFlowEvent requires the username and permission arguments, splits both on commas, and
  * resolves the target site, list id and item id from optional arguments, falling back to the
- * workflow's own values. Inside one elevated SiteWebPair it loops over every name: names
- * containing a backslash are looked up as users, and the rest as site groups. For each principal
- * it calls an SVCoreUtility.SetItemPermissions overload once per non-empty permission, choosing
- * the folder form when a folder is given and the list and item form otherwise. A failure is logged
- * and rethrown, so it stops the remaining names.
+ * workflow's own values. Inside one elevated SiteWebPair it works in two passes. The first looks
+ * up every name: names containing a backslash as users, and the rest as site groups. The second
+ * calls an SVCoreUtility.SetItemPermissions overload for each principal found, once per non-empty
+ * permission, choosing the folder form when a folder is given and the list and item form
+ * otherwise. A failure is logged and rethrown: in the first pass nothing has been granted yet, in
+ * the second it stops the remaining grants.
  */
 using System;
 using System.Collections;
@@ -29,10 +30,21 @@
 		private static SVLogger trace_logger = SVLogManager.GetLogger( "Trace." + MethodBase.GetCurrentMethod().DeclaringType.ToString() );
 		private static SVLogger timer_logger = SVLogManager.GetLogger( "Timer." + MethodBase.GetCurrentMethod().DeclaringType.ToString() );
 
+		/// <summary>
+		/// A user or site group that was found, kept until every name has been looked up.
+		/// </summary>
+		private class PermissionTarget {
+			// The three strings are set for a user only, and Group for a site group only.
+			public string LoginName;
+			public string FullName;
+			public string Email;
+			public SPPrincipal Group;
+		}
+
 		// constructors
 		// instance methods
 		/// <summary>
-		/// The "on workflow event" method.
+		/// The "on workflow event" method.  Every name is looked up before any permission is granted.
 		/// </summary>
 		/// <returns>A boolean value that indicates whether the item should be updated after a plugin action is executed.</returns>
 		public bool OnWorkFlowEvent() {
@@ -116,9 +128,10 @@
 							logger.Info( "Got SPList." );
 							_listId = theList.ID;
 						}
-						logger.Info( "About to set item permissions on each item." );
-						// Work is names × permissions: two names and three permissions give up to
-						// six SetItemPermissions calls.
+						// First pass: look up every name, so that one that cannot be found stops
+						// the action while the item or folder is still untouched.
+						List<PermissionTarget> targets = new List<PermissionTarget>();
+						logger.Info( "About to look up each name." );
 						for ( int i = 0; i < theUserNames.Length; i++ ) {
 							theUserName = theUserNames[ i ].Trim();
 							if ( theUserName.Length > 0 ) {
@@ -148,53 +161,11 @@
 												logger.Debug( "Full Name: {0}", theFullName );
 												logger.Debug( "Email: {0}", theEmail );
 											}
-											for ( int j = 0; j < thePermissions.Length; j++ ) {
-												thePermission = thePermissions[ j ].Trim();
-												if ( logger.IsDebugEnabled ) {
-													logger.Debug( "Permission: {0}", thePermission );
-												}
-												if ( thePermission.Length > 0 ) {
-													logger.Info( "About to set the permissions." );
-													// A folder token sends the call to the folder
-													// overload, which ignores the list id and item id.
-													if ( !string.IsNullOrEmpty( theFolder ) ) {
-														logger.Info( "BRANCH: Folder is non-null." );
-														SVCoreUtility.SetItemPermissions(
-															_siteId,
-															_webId,
-															theFolder,
-															thePermission,
-															theLoginName,
-															theFullName,
-															theEmail,
-															copyFromParent
-															);
-														logger.Info( "Set the permissions." );
-													} else {
-														logger.Info( "BRANCH: Folder is null." );
-														// The item id is the workflow's itemId unless an
-														// itemid token was given or was filled in from the
-														// file path.
-														int theItemId = itemId;
-														if ( theItemIdString != null && theItemIdString.Length > 0 ) {
-															theItemId = Convert.ToInt32( theItemIdString );
-														}
-														logger.Info( "Got the item id." );
-														SVCoreUtility.SetItemPermissions(
-															_siteId,
-															_webId,
-															_listId,
-															theItemId,
-															thePermission,
-															theLoginName,
-															theFullName,
-															theEmail,
-															copyFromParent
-															);
-														logger.Info( "Set the permissions." );
-													}
-												}
-											}
+											targets.Add( new PermissionTarget {
+												LoginName = theLoginName,
+												FullName = theFullName,
+												Email = theEmail
+											} );
 										}
 									} else {
 										logger.Info( "BRANCH: Looks like a group." );
@@ -205,52 +176,37 @@
 										logger.Info( "Looked up the group." );
 										if ( theGroup != null ) {
 											logger.Info( "BRANCH: SPGroup was non-null." );
-											for ( int j = 0; j < thePermissions.Length; j++ ) {
-												thePermission = thePermissions[ j ].Trim();
-												if ( logger.IsDebugEnabled ) {
-													logger.Debug( "Permission: {0}", thePermission );
-												}
-												if ( thePermission.Length > 0 ) {
-													logger.Info( "About to set the permissions." );
-													if ( !string.IsNullOrEmpty( theFolder ) ) {
-														logger.Info( "BRANCH: Folder is non-null." );
-														SVCoreUtility.SetItemPermissions(
-															_siteId,
-															_webId,
-															theFolder,
-															thePermission,
-															( SPPrincipal )theGroup,
-															copyFromParent
-															);
-													} else {
-														logger.Info( "BRANCH: Folder is null." );
-														int theItemId = itemId;
-														if ( theItemIdString != null && theItemIdString.Length > 0 ) {
-															theItemId = Convert.ToInt32( theItemIdString );
-														}
-														logger.Info( "Got the item id." );
-														SVCoreUtility.SetItemPermissions(
-															_siteId,
-															_webId,
-															_listId,
-															theItemId,
-															thePermission,
-															( SPPrincipal )theGroup,
-															copyFromParent
-															);
-													}
-													logger.Info( "Set the permissions." );
-												}
-											}
+											targets.Add( new PermissionTarget { Group = theGroup } );
 										}
 									}
 								} catch ( Exception e ) {
-									// The error is logged and rethrown, which ends the loop.
-									// Permissions already granted to earlier names or levels stay
-									// in place.
+									// The error is logged and rethrown, which ends the action
+									// before any permission has been granted.
 									logger.Error( "Exception thrown: {0}", e.ToString() );
 									throw e;
 								}
+							}
+						}
+						// Second pass: work is principals × permissions, so two principals and
+						// three permissions give up to six SetItemPermissions calls.
+						logger.Info( "About to set item permissions on each item." );
+						foreach ( PermissionTarget target in targets ) {
+							try {
+								for ( int j = 0; j < thePermissions.Length; j++ ) {
+									thePermission = thePermissions[ j ].Trim();
+									if ( logger.IsDebugEnabled ) {
+										logger.Debug( "Permission: {0}", thePermission );
+									}
+									if ( thePermission.Length > 0 ) {
+										logger.Info( "About to set the permissions." );
+										GrantPermission( _siteId, _webId, _listId, theItemIdString, theFolder, thePermission, target, copyFromParent );
+										logger.Info( "Set the permissions." );
+									}
+								}
+							} catch ( Exception e ) {
+								// Permissions already granted by this pass stay in place.
+								logger.Error( "Exception thrown: {0}", e.ToString() );
+								throw e;
 							}
 						}
 						logger.Info( "Set item permissions on each item." );
@@ -261,6 +217,41 @@
 			return true;
 		}
 	
+		/// <summary>
+		/// Grants one permission level to one user or site group on the folder or the list item.
+		/// </summary>
+		private void GrantPermission( Guid theSiteId, Guid theWebId, Guid theListId, string theItemIdString,
+			string theFolder, string thePermission, PermissionTarget theTarget, bool copyFromParent ) {
+			// A folder token sends the call to the folder overload, which ignores the list id and
+			// item id.
+			if ( !string.IsNullOrEmpty( theFolder ) ) {
+				logger.Info( "BRANCH: Folder is non-null." );
+				if ( theTarget.Group != null ) {
+					SVCoreUtility.SetItemPermissions( theSiteId, theWebId, theFolder, thePermission,
+						theTarget.Group, copyFromParent );
+				} else {
+					SVCoreUtility.SetItemPermissions( theSiteId, theWebId, theFolder, thePermission,
+						theTarget.LoginName, theTarget.FullName, theTarget.Email, copyFromParent );
+				}
+				return;
+			}
+			logger.Info( "BRANCH: Folder is null." );
+			// The item id is the workflow's itemId unless an itemid token was given or was filled
+			// in from the file path.
+			int theItemId = itemId;
+			if ( theItemIdString != null && theItemIdString.Length > 0 ) {
+				theItemId = Convert.ToInt32( theItemIdString );
+			}
+			logger.Info( "Got the item id." );
+			if ( theTarget.Group != null ) {
+				SVCoreUtility.SetItemPermissions( theSiteId, theWebId, theListId, theItemId, thePermission,
+					theTarget.Group, copyFromParent );
+			} else {
+				SVCoreUtility.SetItemPermissions( theSiteId, theWebId, theListId, theItemId, thePermission,
+					theTarget.LoginName, theTarget.FullName, theTarget.Email, copyFromParent );
+			}
+		}
+
 	} // end SetItemPermissionsPlugin class
 	
 } // end ZenteVex.Plugin namespace
